The seismic object shows the raw site parameters (ag, Fo, Tc for SLV and SLD, plus VN and Cu) but none of the quantities an engineer actually checks against NTC18. There is no reference period, no return period for the two limit states, no soil and topographic amplification S, no spectrum corner periods TB, TC, TD, and no spectrum peak. VN is never used at all, and Cu is only forced to 1.

The property grid should show these values for SLV and SLD, computed from the current inputs. They should stay current when Tc, VN or Cu are edited, just as they do for ag and Fo today.

Today the class is mostly a container. It holds the inputs that NTC18 needs to build an elastic response spectrum and passes topography, soil and the two accelerations to the shared Sisma object, calling calc once for SLV and once for SLD. Everything else is stored and never interpreted. VN ("Vita nominale") is read by nothing in update. Cu is only touched to replace a zero with 1.0. The categories even carry the probabilities of exceedance in their titles, "Pvr=10%" for SLV and "Pvr=63%" for SLD, but no code uses them. Someone filling in the grid has no way to check that the site data produces a plausible spectrum without going to another tool.

The quantities missing are standard and come straight from these inputs. The reference period is VR = VN·Cu. The return period is TR = −VR / ln(1 − PVR). The stratigraphic coefficient Ss depends on the soil category and on Fo·ag/g, with a lower and an upper clamp per category. The coefficient Cc depends on the soil category and on Tc*. The topographic coefficient St depends on T1 to T4. From these come S = Ss·St, TC = Cc·Tc*, TB = TC/3, TD = 4·ag/g + 1.6, and the plateau of the elastic spectrum, ag·S·Fo (η = 1). All of that can be expressed with Math.Max, Math.Min, Math.Pow and Math.Log, which need nothing beyond the System namespace the class already imports.

I want these as read-only properties that compute on every get, not as values written into named variables through setVar. The reason is persistence. Every editable value here lives in a csiObject variable, and that is very likely what ends up in saved projects. Storing derived values would add variables to the saved data and would let them go stale whenever an input changes without update running. One example is the constructor that takes only the component and never calls init. A getter that reads VN, Cu, Suolo, Topografia, Fo, Tc and ag through the existing properties is always consistent with the stored inputs and leaves the saved format alone.

The obvious alternative is to read results back from Sisma after calc. But I only know that Sisma exposes topografia, suolo, ag, calc and the two lists. I do not know what calc leaves behind. It also runs twice in a row on the same shared object, so whatever SLV produced is overwritten by SLD. Relying on that would be guessing. Keeping the formulas local, as small static helpers in this class, makes them testable on their own and leaves the Sisma calls in update exactly as they are. Those calls still feed whatever draws the spectrum.

The helpers are coeffSs, coeffCc, coeffSt and periodoRitorno, plus two tiny private utilities: one clamps a value and one extracts the soil letter. The soil category is taken as the first non-blank character of Suolo, upper-cased, and matched against B, C, D and E, with anything else treated like A (Ss = Cc = 1). Topography is matched by prefix: T4 gives 1.40, T2 or T3 gives 1.20, and anything else gives 1.00. Both rest on an assumption about how the entries of Sisma._ListofCatSuolo and Sisma._ListofTopografia are written. They are probably the bare codes or codes followed by a description, but that still has to be checked against the list contents. If the entries were written differently, every soil would silently fall back to category A, and that is the first thing a test should catch.

Edge cases come mostly from a freshly created object where everything is zero. With Tc* = 0, Math.Pow(0, −0.20) would be positive infinity, so coeffCc returns 1.0 for Tc* ≤ 0, and TC and TB then come out as 0 rather than NaN. With VN = 0 the reference period is 0. periodoRitorno returns 0 whenever VR ≤ 0 or PVR is outside the open interval (0, 1), so the logarithm is never taken of zero or of a negative number. Negative ag is not meaningful, but it goes through the clamps of Ss without producing anything undefined.

For the two probabilities I add two public constants, 0.10 and 0.63, next to the category names that already spell them out. That keeps the number in one place and gives the getters something named to pass. Subclasses such as the wall and building variants inherit the new properties unchanged. Because the properties do not depend on update, the wall variant's own update override does not affect them.

Six new properties per limit state would collide visually with the existing inputs. There is already a "Tc" display name for Tc*, and a property called TC_SLV would differ from Tc_SLV only by case. I therefore name the corner periods TB_spettro_SLV, TC_spettro_SLV and TD_spettro_SLV, and label them "TB (spettro)" and so on, while the existing inputs keep their names and display texts. VR goes into catGenerale next to VN, Cu and CSP, since it belongs to the construction and not to a limit state. CSP stays out of the computation. Its meaning as a design-spectrum increment is a project choice, and the comment in update that says it is not passed to Sisma remains true. I extend that comment to note that Cu now also feeds VR.

ExecuteAction has to follow. It currently reruns update and refreshes the view only when the changed name starts with "ag" or "Fo" or equals Suolo or Topografia. The "ag_g" test is redundant because "ag" already covers it. With derived values on screen, editing Tc, VN or Cu must also refresh the grid, otherwise TR, TC or VR would show old numbers until something else triggered a redraw. So the condition gains a "Tc" prefix and exact matches for "VN" and "Cu", and the redundant prefix goes away. One visible consequence: setting Cu to zero in the grid now runs update at once, which puts it back to 1.0 immediately instead of at the next trigger. That is consistent with the existing rule that zero means unset. The doc comment above the method and the class header are updated to describe the new trigger set and the derived values.

A worked case. VN = 50, Cu = 1.0 gives VR = 50. Then TR_SLV = −50 / ln(0.90) = 50 / 0.10536 ≈ 474.6 years and TR_SLD = −50 / ln(0.37) = 50 / 0.99425 ≈ 50.3 years. Today the grid shows only VN = 50 and Cu = 1 and nothing else.

A second case, for the spectrum. Soil C, topography T1, ag_g_SLV = 0.25, Fo_SLV = 2.4, Tc_SLV = 0.30. Then Fo·ag = 0.6, and Ss = 1.70 − 0.60·0.6 = 1.34, which lies inside [1.00, 1.50]. St = 1.00, so S_SLV = 1.34. Cc = 1.05·0.30^−0.33 ≈ 1.05·1.488 ≈ 1.562, which gives TC ≈ 0.469 s, TB ≈ 0.156 s and TD = 4·0.25 + 1.6 = 2.6 s. The plateau is 0.25·1.34·2.4 ≈ 0.804 g. Under the present code none of this appears. For a blank object on soil C the new code shows S = 1.50, because 1.70 is clamped, and shows TC = TB = 0 with TD = 1.6.

Nothing a caller uses today changes. getParameters still exports only ag_SLV and ag_SLD in m/s², the existing properties keep their names, getters and setters, and update still passes the same values to Sisma in the same order. Tests should pin down the following:
- the Ss clamps at both ends for each soil category;
- the Tc* ≤ 0 guard in coeffCc;
- St for T1 to T4;
- TR for the 50-year case above;
- the soil-letter extraction against the actual strings in Sisma._ListofCatSuolo.

@@ -7,6 +7,10 @@
  * topography, soil and acceleration into the shared Sisma object and calls calc, first for SLV and
  * then for SLD. init runs update, and ExecuteAction runs it again and refreshes the view when a
  * property that shapes the spectrum changes.
+ * The grid also shows read-only quantities derived from the inputs according to NTC18: the
+ * reference period VR = VN·Cu, the return period TR of each limit state, the amplification
+ * S = Ss·St, the spectrum corner periods TB, TC, TD and the plateau ag·S·Fo of the elastic
+ * spectrum. They are computed on every read and never stored.
  */
 using System;
 using csiParameter;
@@ -27,6 +31,13 @@
         public const string catRib = "B.1) Ribaltamento";
         public const string catStab = "B.2) Stabilità";
         public const string catSLD = "C) SLD (Pvr=63%)";
+
+        /// <summary>
+        /// Probabilities of exceedance in the reference period, matching the titles of catSLV
+        /// and catSLD.
+        /// </summary>
+        public const double PvrSLV = 0.10;
+        public const double PvrSLD = 0.63;
 
         public static string[] _ListofCombinazioni = null;
 
@@ -110,7 +121,7 @@
             }
 
             // Zero is treated as unset, so a new object gets Cu = 1.0 and CSP = 1.0. Neither value
-            // is passed to Sisma here.
+            // is passed to Sisma here; Cu also enters the reference period VR shown in the grid.
             if (Cu == 0) Cu = 1.0;
             if (CSP == 0) CSP = 1.0;
 
@@ -128,6 +139,79 @@
         }
 
         /// <summary>
+        /// Soil category letter: the first non-blank character of the Suolo value in upper case,
+        /// or an empty string when the value is blank.
+        /// </summary>
+        private static string letteraSuolo(string suolo)
+        {
+            if (string.IsNullOrEmpty(suolo)) return "";
+            string s = suolo.Trim();
+            if (s.Length == 0) return "";
+            return s.Substring(0, 1).ToUpperInvariant();
+        }
+
+        private static double limita(double v, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>
+        /// Stratigraphic amplification Ss (NTC18 Tab. 3.2.IV), with ag_g in g. Categories other
+        /// than B, C, D and E are treated as A.
+        /// </summary>
+        public static double coeffSs(string suolo, double Fo, double ag_g)
+        {
+            double x = Fo * ag_g;
+            switch (letteraSuolo(suolo))
+            {
+                case "B": return limita(1.40 - 0.40 * x, 1.00, 1.20);
+                case "C": return limita(1.70 - 0.60 * x, 1.00, 1.50);
+                case "D": return limita(2.40 - 1.50 * x, 0.90, 1.80);
+                case "E": return limita(2.00 - 1.10 * x, 1.00, 1.60);
+                default: return 1.00;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient Cc (NTC18 Tab. 3.2.IV) as a function of Tc*. Returns 1 when Tc* is not
+        /// positive, so that a blank object gives TC = 0 instead of an infinite value.
+        /// </summary>
+        public static double coeffCc(string suolo, double Tc)
+        {
+            if (Tc <= 0) return 1.00;
+            switch (letteraSuolo(suolo))
+            {
+                case "B": return 1.10 * Math.Pow(Tc, -0.20);
+                case "C": return 1.05 * Math.Pow(Tc, -0.33);
+                case "D": return 1.25 * Math.Pow(Tc, -0.50);
+                case "E": return 1.15 * Math.Pow(Tc, -0.40);
+                default: return 1.00;
+            }
+        }
+
+        /// <summary>
+        /// Topographic amplification St (NTC18 Tab. 3.2.V); values not starting with T2, T3 or
+        /// T4 give 1.
+        /// </summary>
+        public static double coeffSt(string topografia)
+        {
+            string t = (topografia == null) ? "" : topografia.Trim().ToUpperInvariant();
+            if (t.StartsWith("T4")) return 1.40;
+            if (t.StartsWith("T2") || t.StartsWith("T3")) return 1.20;
+            return 1.00;
+        }
+
+        /// <summary>
+        /// Return period TR = -VR / ln(1 - Pvr) in years; 0 when VR is not positive or Pvr is
+        /// outside (0, 1).
+        /// </summary>
+        public static double periodoRitorno(double VR, double Pvr)
+        {
+            if (VR <= 0 || Pvr <= 0 || Pvr >= 1) return 0;
+            return -VR / Math.Log(1.0 - Pvr);
+        }
+
+        /// <summary>
         /// Exports the accelerations under the group name "Sisma", already converted to m/s^2, so
         /// callers get SI values rather than the g values shown in the grid.
         /// </summary>
@@ -246,6 +330,60 @@
             set { this.setVar("Tc_SLV", value); }
         }
 
+        [Decimal(1)]
+        [DisplayName("TR"), Description("Periodo di ritorno dell'azione sismica (anni)")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TR_SLV
+        {
+            get { return periodoRitorno(VR, PvrSLV); }
+        }
+
+        [Decimal(3)]
+        [DisplayName("S"), Description("Coefficiente di amplificazione S = Ss·St")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double S_SLV
+        {
+            get { return coeffSs(Suolo, Fo_SLV, ag_g_SLV) * coeffSt(Topografia); }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TB (spettro)"), Description("Periodo di inizio del tratto ad accelerazione costante")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TB_spettro_SLV
+        {
+            get { return TC_spettro_SLV / 3.0; }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TC (spettro)"), Description("Periodo di inizio del tratto a velocità costante TC = Cc·Tc")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TC_spettro_SLV
+        {
+            get { return coeffCc(Suolo, Tc_SLV) * Tc_SLV; }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TD (spettro)"), Description("Periodo di inizio del tratto a spostamento costante")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TD_spettro_SLV
+        {
+            get { return 4.0 * ag_g_SLV + 1.6; }
+        }
+
+        [Decimal(4)]
+        [DisplayName("Se max (g)"), Description("Plateau dello spettro elastico ag·S·Fo")]
+        [Category(catSLV)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SeMax_g_SLV
+        {
+            get { return ag_g_SLV * S_SLV * Fo_SLV; }
+        }
+
         [DisplayName("Fo"), Description("fattore massimo di amplificazione spettro")]
         [Category(catSLD)]
         public double Fo_SLD
@@ -262,6 +400,60 @@
             set { this.setVar("Tc_SLD", value); }
         }
 
+        [Decimal(1)]
+        [DisplayName("TR"), Description("Periodo di ritorno dell'azione sismica (anni)")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TR_SLD
+        {
+            get { return periodoRitorno(VR, PvrSLD); }
+        }
+
+        [Decimal(3)]
+        [DisplayName("S"), Description("Coefficiente di amplificazione S = Ss·St")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double S_SLD
+        {
+            get { return coeffSs(Suolo, Fo_SLD, ag_g_SLD) * coeffSt(Topografia); }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TB (spettro)"), Description("Periodo di inizio del tratto ad accelerazione costante")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TB_spettro_SLD
+        {
+            get { return TC_spettro_SLD / 3.0; }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TC (spettro)"), Description("Periodo di inizio del tratto a velocità costante TC = Cc·Tc")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TC_spettro_SLD
+        {
+            get { return coeffCc(Suolo, Tc_SLD) * Tc_SLD; }
+        }
+
+        [Decimal(3)]
+        [DisplayName("TD (spettro)"), Description("Periodo di inizio del tratto a spostamento costante")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TD_spettro_SLD
+        {
+            get { return 4.0 * ag_g_SLD + 1.6; }
+        }
+
+        [Decimal(4)]
+        [DisplayName("Se max (g)"), Description("Plateau dello spettro elastico ag·S·Fo")]
+        [Category(catSLD)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SeMax_g_SLD
+        {
+            get { return ag_g_SLD * S_SLD * Fo_SLD; }
+        }
+
         [DisplayName("Vita nominale"), Description("Vita nominale della costruzione")]
         [Category(catGenerale)]
         public double VN
@@ -287,16 +479,31 @@
         }
 
         /// <summary>
+        /// Reference period in years, computed from VN and Cu on every read; it is not stored.
+        /// </summary>
+        [Decimal(1)]
+        [DisplayName("VR"), Description("Periodo di riferimento VR = VN·Cu (anni)")]
+        [Category(catGenerale)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double VR
+        {
+            get { return VN * Cu; }
+        }
+
+        /// <summary>
         /// Action 99 carries the changed property name in param3, so param3 must not be null for
-        /// that action. The prefix "ag" also matches ag_g_SLV and ag_g_SLD. sender must implement
-        /// IEdsView, or the cast throws InvalidCastException.
+        /// that action. The prefix "ag" also matches ag_g_SLV and ag_g_SLD, and "Tc" matches
+        /// Tc_SLV and Tc_SLD. VN and Cu are included because the derived values shown in the grid
+        /// depend on them. sender must implement IEdsView, or the cast throws
+        /// InvalidCastException.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             if (action == 99)
             {
-                if (param3.StartsWith("ag_g") || param3.StartsWith("ag") || param3.StartsWith("Fo") ||
-                    param3.Equals("Suolo") || param3.Equals("Topografia"))
+                if (param3.StartsWith("ag") || param3.StartsWith("Fo") || param3.StartsWith("Tc") ||
+                    param3.Equals("Suolo") || param3.Equals("Topografia") ||
+                    param3.Equals("VN") || param3.Equals("Cu"))
                 {
                     update();
                     ((IEdsView)sender).RefreshView();
